The panel tests only exercise coin upgrades for the rope skill, from level 0, once, with plenty of coins. Nothing checks that the other three skills charge their own price, that repeated upgrades charge each level's price in turn, or that an upgrade leaves the other skills' levels alone. Nothing checks that the popup shows the right skill and level after switching selection, or what happens at the exact price and one coin below it. The upgrade path is the main way players spend coins, so these cases should be covered too.

The existing coverage of coin upgrades sits in CoinUpgradeTakesTheCostAndRedrawsTheNextOne. It boots with 150 coins and selects the rope toggle. It presses m_LevelUpBtn and asserts that the balance is 150 - TDSkillConfigTable.GetCost(0, 0), that ropeLevel is 1, and that the level and cost labels now read "(1)" and GetCost(1, 0). That one case pins down the pricing convention: GetCost takes the level being raised from first and the skill index second, and the price of going from level L to L+1 is GetCost(L, skill). Everything else about coin upgrades is unchecked.

Several things could go wrong and stay silent. The handler could index the wrong skill for three of the four toggles. It could charge GetCost(level + 1, skill) on later upgrades, because only the first step from level 0 is ever exercised. It could also bump a neighbouring level. The Home coin label could also fail to follow the spend. The boot test proves the label follows AddCoinNum while Home is open, but nothing proves it after an upgrade. None of these would fail the current suite.

The boundary is also unchecked. The rope test starts with 150 coins, so the affordability comparison is never probed at its edge. An off-by-one, such as a strict greater-than where greater-or-equal is meant, would stay hidden. So would a handler that lets the balance go negative.

I want one small read-only helper, Levels, that returns Data.GetLevelByIndex(i) for every index in m_SkillToggles. With it a test can assert the whole level vector in one comparison, such as new[] { 1, 0, 0, 0 }. A single field check would not notice a stray increment elsewhere. The helper reads through the Data property, so it always sees the player data the game currently returns, as the rest of the file does. I prefer it to asserting the four named fields one by one because index order is already the file's convention, and m_SkillToggles documents that index i matches GetLevelByIndex(i).

For every skill I add a Theory with InlineData 0 to 3, booting with 10000 coins and no runs played. It selects the skill's toggle and confirms that the coin price is shown and the ad option is not. This matches the ad test, where the ad option replacing the coin price needed one run played. It then presses the button and checks several things. The balance is 10000 - GetCost(0, skill). m_CoinText shows that balance. The level vector has a 1 only at the selected index. The labels read "(1)" and GetCost(1, skill). The play count stays 0, because only the ad path resets it. Parameterising the test keeps it to one body, and a failure names the skill that broke. Extending the rope test into a loop would not give either.

For repeated upgrades I pick the score ratio skill, index 3. It is the furthest from the one already covered, so an indexing slip shows up. I press the button three times with 10000 coins and keep a running total of GetCost(level, 3) for levels 0, 1 and 2. After each press the level is level + 1, the balance is 10000 minus the running total, and the labels show the new level and GetCost(level + 1, 3). Press invokes the listeners directly and ignores interactable, as the file's helper comment says. The test therefore checks the handler's own logic, not the button state.

For selection switching I upgrade rope once and then move the selection to rotate. I turn rope off first, following the same off-then-on pattern the popup test uses. The popup must show skill 1's name, "(0)" and GetCost(0, 1). If it still shows rope's level "(1)", it is leaking state from the previous selection. Going back to rope must then show "(1)" and GetCost(1, 0). This catches a popup that caches the last drawn level instead of rereading it from the player data.

For the boundary I read price = GetCost(0, 0) and boot twice in one test, as AfterTwoRunsExactlyOneSkillIsFreeByAd already boots more than once. With price - 1 coins and no runs, the ad option is not active, and pressing anyway leaves the levels at all zeros, the balance at price - 1 and the label at "(0)". With exactly price coins, the press raises rope to 1 and leaves 0 coins, and the Home label reads "0". Take an example where GetCost(0, 0) were 100. Booting with 99 would leave 99 and level 0 before and after the press. Booting with 100 would give level 1 and a balance of 0. A strict comparison would fail the second half, and a missing check would fail the first.

Two existing tests get sharper without losing anything. In the rope coin test I add the coin label check, which should read the string form of 150 - GetCost(0, 0), and the full level vector new[] { 1, 0, 0, 0 }. In the free-by-ad test, next to the check that the picked skill is at level 1, I assert the whole vector has a 1 only at picked[0]. The seeded loop already runs over 20 seeds, so this cheaply checks that the free upgrade never touches another skill either.

I also add a sentence to the header comment that states the pricing convention. The new tests all rely on it, and the note says it only once, inside the fever example of the popup test. Other comments stay true. The m_SkillToggles summary still describes the index order, and the new helper depends on exactly that.

I use types carefully because the file never shows what GetCost returns. I accumulate into a long, which accepts int or long. I compare balances through Assert.Equal, which already works in the file with 150 - GetCost against GetCoinNum. Boot takes a long, so passing price or price - 1 works either way. Labels are compared against ToString of the same expression the existing tests use.

Edge cases I leave alone on purpose. The tip images are not checked in the new tests, because the only known fact about them is index 1 at 150 coins for rope, and generalising that would be guesswork. Button interactability after a coin upgrade is not asserted either. Only the ad path documents that the button is disabled for the selection afterwards.

What the new tests pin down, then, is this. Each skill charges GetCost(currentLevel, skill) and raises only its own level. Repeated upgrades charge each level in turn. The Home coin label tracks the spend. The popup rereads the selected skill's level on every selection. The affordability check accepts the exact price and refuses one coin less without going negative. None of this changes how Boot, Open, Field or Press behave, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * resets the singletons and player data and expects exactly one HomePanel to be open. Tests then
  * press buttons or flip toggles and read labels, images and open panel names back. The helpers
  * Open, Field and Press double as assertions, because they throw when a panel or field is missing.
+ * Upgrade prices are always checked against TDSkillConfigTable.GetCost(level, skill), the price of
+ * raising that skill from that level by one.
  */
 using System.Linq;
 using System.Reflection;
@@ -92,6 +94,15 @@
             Field<Button>(panel, button).onClick.Invoke();
         }
 
+        /// <summary>
+        /// The current level of every skill in skill index order, so a test can check in one
+        /// comparison that an upgrade raised only the skill it meant to.
+        /// </summary>
+        private static int[] Levels()
+        {
+            return Enumerable.Range(0, m_SkillToggles.Length).Select(i => Data.GetLevelByIndex(i)).ToArray();
+        }
+
         [Fact]
         public void BootOpensHomeWhoseCoinLabelFollowsCoinsWhileOpen()
         {
@@ -175,6 +186,28 @@
         }
 
         [Fact]
+        public void PopupFollowsTheSelectionAfterAnUpgrade()
+        {
+            HomePanel home = Boot(10000);
+            Field<Toggle>(home, "m_AddRopeToggle").isOn = true;
+            Press(home, "m_LevelUpBtn");
+
+            // Switching to rotate shows rotate at its own level 0, not the rope's new level.
+            Field<Toggle>(home, "m_AddRopeToggle").isOn = false;
+            Field<Toggle>(home, "m_AddRotateToggle").isOn = true;
+            Assert.Equal(TDSkillConfigTable.GetData(1).skillName, Field<Text>(home, "m_SkillNameText").text);
+            Assert.Equal("(0)", Field<Text>(home, "m_LevelText").text);
+            Assert.Equal(TDSkillConfigTable.GetCost(0, 1).ToString(), Field<Text>(home, "m_LevelUpCostText").text);
+
+            // Back on rope the popup shows level 1 and the price of the next level.
+            Field<Toggle>(home, "m_AddRotateToggle").isOn = false;
+            Field<Toggle>(home, "m_AddRopeToggle").isOn = true;
+            Assert.Equal(TDSkillConfigTable.GetData(0).skillName, Field<Text>(home, "m_SkillNameText").text);
+            Assert.Equal("(1)", Field<Text>(home, "m_LevelText").text);
+            Assert.Equal(TDSkillConfigTable.GetCost(1, 0).ToString(), Field<Text>(home, "m_LevelUpCostText").text);
+        }
+
+        [Fact]
         public void CoinUpgradeTakesTheCostAndRedrawsTheNextOne()
         {
             HomePanel home = Boot(150);
@@ -187,10 +220,58 @@
             // Upgrading from level 0 deducts GetCost(0, 0). The redrawn cost is then GetCost(1, 0)
             // for the new level.
             Assert.Equal(150 - TDSkillConfigTable.GetCost(0, 0), Data.GetCoinNum());
+            Assert.Equal((150 - TDSkillConfigTable.GetCost(0, 0)).ToString(), Field<Text>(home, "m_CoinText").text);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Levels());
             Assert.Equal(1, Data.ropeLevel);
             Assert.Equal("(1)", Field<Text>(home, "m_LevelText").text);
             Assert.Equal(TDSkillConfigTable.GetCost(1, 0).ToString(), Field<Text>(home, "m_LevelUpCostText").text);
             Assert.False(tips[1].enabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CoinUpgradeRaisesOnlyTheSelectedSkill(int skill)
+        {
+            HomePanel home = Boot(10000);
+            Field<Toggle>(home, m_SkillToggles[skill]).isOn = true;
+            // With no runs played the coin price is shown rather than the ad option.
+            Assert.True(Field<GameObject>(home, "m_CoinObj").activeSelf);
+            Assert.False(Field<GameObject>(home, "m_AdFreeObj").activeSelf);
+            Press(home, "m_LevelUpBtn");
+
+            long left = 10000 - TDSkillConfigTable.GetCost(0, skill);
+            Assert.Equal(left, Data.GetCoinNum());
+            Assert.Equal(left.ToString(), Field<Text>(home, "m_CoinText").text);
+            int[] expected = new int[m_SkillToggles.Length];
+            expected[skill] = 1;
+            Assert.Equal(expected, Levels());
+            Assert.Equal("(1)", Field<Text>(home, "m_LevelText").text);
+            Assert.Equal(TDSkillConfigTable.GetCost(1, skill).ToString(), Field<Text>(home, "m_LevelUpCostText").text);
+            // Only the ad path resets the play count.
+            Assert.Equal(0, GameplayMgr.S.playCount);
+        }
+
+        [Fact]
+        public void RepeatedCoinUpgradesChargeEachLevelInTurn()
+        {
+            HomePanel home = Boot(10000);
+            Field<Toggle>(home, "m_AddScoreRatioToggle").isOn = true;
+            // Each press charges the price of the level it raises from, so three presses spend
+            // GetCost(0, 3) + GetCost(1, 3) + GetCost(2, 3) in total.
+            long spent = 0;
+            for (int level = 0; level < 3; level++)
+            {
+                Press(home, "m_LevelUpBtn");
+                spent += TDSkillConfigTable.GetCost(level, 3);
+                Assert.Equal(level + 1, Data.scoreRatioLevel);
+                Assert.Equal(10000 - spent, Data.GetCoinNum());
+                Assert.Equal("(" + (level + 1) + ")", Field<Text>(home, "m_LevelText").text);
+                Assert.Equal(TDSkillConfigTable.GetCost(level + 1, 3).ToString(), Field<Text>(home, "m_LevelUpCostText").text);
+            }
+            Assert.Equal(new[] { 0, 0, 0, 3 }, Levels());
         }
 
         [Fact]
@@ -221,6 +302,29 @@
             Assert.Equal(0, Data.rotateSpeedLevel);
             Assert.False(Field<GameObject>(home, "m_AdFreeObj").activeSelf);
             Assert.False(Field<Button>(home, "m_LevelUpBtn").interactable);
+        }
+
+        [Fact]
+        public void CoinUpgradeNeedsTheWholePrice()
+        {
+            long price = TDSkillConfigTable.GetCost(0, 0);
+            // One coin short with no runs played: no ad is offered, and pressing anyway changes
+            // neither the level nor the balance.
+            HomePanel home = Boot(price - 1);
+            Field<Toggle>(home, "m_AddRopeToggle").isOn = true;
+            Assert.False(Field<GameObject>(home, "m_AdFreeObj").activeSelf);
+            Press(home, "m_LevelUpBtn");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Levels());
+            Assert.Equal(price - 1, Data.GetCoinNum());
+            Assert.Equal("(0)", Field<Text>(home, "m_LevelText").text);
+
+            // Exactly the price is enough and leaves nothing behind.
+            home = Boot(price);
+            Field<Toggle>(home, "m_AddRopeToggle").isOn = true;
+            Press(home, "m_LevelUpBtn");
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Levels());
+            Assert.Equal(0, Data.GetCoinNum());
+            Assert.Equal("0", Field<Text>(home, "m_CoinText").text);
         }
 
         [Fact]
@@ -243,6 +347,10 @@
                 Field<Toggle>(home, m_SkillToggles[picked[0]]).isOn = true;
                 Press(home, "m_LevelUpBtn");
                 Assert.Equal(1, Data.GetLevelByIndex(picked[0]));
+                // The free upgrade raises the picked skill and no other.
+                int[] expected = new int[m_SkillToggles.Length];
+                expected[picked[0]] = 1;
+                Assert.Equal(expected, Levels());
                 // The free upgrade leaves all 10000 coins and resets the play count from 2 to 0.
                 Assert.Equal(10000, Data.GetCoinNum());
                 Assert.Equal(0, GameplayMgr.S.playCount);
